The dashboard summary can list a cell under a blank or misleading name. A visible title of only spaces becomes the cell's name. A title that differs from the resource name only in spacing counts as a title of its own and brings in the resource reference rows. When titles are hidden or empty and the cell has no resource name, the entry has no name at all.

Every listed cell should carry a readable name. Spacing alone should neither show up in a title nor make it count as distinct. Stored resource names should still appear exactly as they are.

The name of a cell's node comes from one conditional in Build. If IsCellTitleSet says yes, matchName is the cell's CellTitle, otherwise it is the cell's ResourceName. That helper accepts a title when the layout shows titles, the title is not empty, and it differs from the resource name by plain string inequality. Both strings are used exactly as stored, and nothing checks whether the string that wins can actually be read.

The first hole is the emptiness test. With ShowTitles true, CellTitle of three spaces and ResourceName "Sales", the title is not empty and does not equal "Sales", so IsCellTitleSet returns true. The node is then named with three spaces, which reads as a nameless entry in the summary, although a perfectly good resource name is at hand.

The second hole is the comparison. With ShowTitles true, CellTitle "Sales " and ResourceName "Sales", one trailing space makes the two unequal. The node is called "Sales ", and because GetResourceReferenceSummary asks the same question, a non-embedded cell also gets the rows from resourceReferenceSummaryBuilder. Those rows exist to tell the reader which resource sits behind a differently titled cell, so here they probably just repeat the name already shown.

The third hole is the other branch of the conditional. When titles are hidden, or the title is empty, ResourceName is passed on whatever it holds. If it is null or empty, DashboardCellNode receives a null or empty name. I have not established how often a cell lacks a resource name; embedded content is probably the likeliest case. Nothing in these lines rules it out, though, and the type name has already been worked out a couple of lines earlier.

All three are the same decision made too loosely: what do we call this cell, and is that name a title of its own? Today the decision is made twice, once for matchName and once inside GetResourceReferenceSummary, each through the boolean. I want it made once, with both answers travelling together. So I introduce a small private CellHeading holding Name and IsDistinctTitle, and GetCellHeading produces it from the layout, the cell and the type name.

A smaller fix would be to swap the emptiness test for a whitespace-aware one inside IsCellTitleSet. That cures the title of three spaces but leaves "Sales " versus "Sales" and the missing resource name untouched. Adding more conditions around the boolean would also push the choice of name back into Build, where a third and fourth fallback would turn the conditional into a nest. Returning the name and the flag from one method keeps the order of preference readable from top to bottom.

The order I settle on is this. A visible, distinct title comes first, as today. Next comes the resource name, as today, provided it contains something other than whitespace. If it does not, the cell's title is used even though the layout hides titles, because the title is the only text the author wrote for that cell. If there is no title either, the localized type name is the last resort. Using a hidden title deserves a second thought, but it happens only where the entry would otherwise be blank, so it never displaces a resource name.

For the tidying, CollapseWhitespace splits on any whitespace, drops the empty pieces and joins the rest with single spaces; a null text becomes an empty string. Trimming alone would handle the ends but not a line break or doubled space inside a title, and a summary name should fit on one line. A title " Sales  Q1" over the resource "Sales" gives a node named " Sales  Q1" under the present lines and "Sales Q1" under the new ones, still with IsDistinctTitle true. Splitting with RemoveEmptyEntries needs StringSplitOptions, hence the System import.

I treat the resource name differently on purpose. It is collapsed for the comparison and for the blank check only, while the heading receives dashboardCell.ResourceName itself. Resource names identify something stored elsewhere, and a reader may want to search for the exact text, so the summary should not restyle them. A title is only a label, so tidying it costs nothing. The comparison stays case-sensitive as it is now: "SALES" over "Sales" remains a title of its own, since an author may well have meant that.

The reference rows follow the flag and not the name. With titles hidden, no resource name and CellTitle "Overview", the present lines give an empty name and no reference rows; the new ones give "Overview" and still no reference rows, because IsDistinctTitle is false for every fallback. With titles shown and the same values, "Overview" is distinct from the empty resource name, so the name and the reference rows come out as they do today. Embedded references keep returning the empty sequence, whatever the flag says.

GetResourceReferenceSummary no longer needs the cell itself, so it takes the heading in its place; it is private, which means the signature can move without touching callers outside the class. Build keeps the same arguments for the node apart from the first, and the children are still the reference rows followed by the filter and slicer categories. The comment in that method describes the skipped cells as those whose visible name is just the resource name, which stops being the whole truth once fallbacks exist, so it has to be reworded. The summary at the top of the file should state the naming rule too.

Tests should pin the name and the presence of reference rows together, since they come from one decision. With titles shown over "Sales", I would cover a title of spaces, "Sales ", "Sales Q1" and one with a line break inside. With the resource name null or blank, I would cover a shown title, a hidden title and no title at all, expecting the type name in the last case. One more case should give the resource name itself a double space and check that it reaches the node unaltered, including when the title matches it apart from spacing.

@@ -4,9 +4,13 @@
  * yields nothing for cells with no info, no reference, no resource, or a slicer resource. The
  * node's children are a resource reference summary, followed by filter and slicer categories when
  * the resource has cube connections. The reference summary appears only for non-embedded cells
- * that have a distinct visible title.
+ * that have a distinct visible title. Whitespace in titles is tidied first, so a title of only
+ * spaces is no title, and spacing alone does not make a title distinct. The node is named after
+ * the distinct visible title or else the resource name. If the resource name is blank, the node
+ * takes the title even when titles are hidden, and finally the localized type name.
  */
 using GarmeFen.Core.Resources;
+using System;
 using System.Collections.Generic;
 using Pelvazo.Collections;
 using System.Linq;
@@ -25,6 +29,21 @@
 {
     public class DashboardCellSummaryBuilder : IDashboardCellSummaryBuilder
     {
+        // The name a cell gets in the summary, and whether that name is a visible title of the
+        // cell's own rather than the resource name or a fallback.
+        private sealed class CellHeading
+        {
+            public CellHeading(string name, bool isDistinctTitle)
+            {
+                Name = name;
+                IsDistinctTitle = isDistinctTitle;
+            }
+
+            public string Name { get; }
+
+            public bool IsDistinctTitle { get; }
+        }
+
         private IInsecureResourceService insecureResourceService;
         private IResourceIconProvider iconProvider;
         private FiltersSummaryBuilder filtersSummaryBuilder;
@@ -63,35 +82,54 @@
             }
             string typeName = ResourceTypeManager.GetLocalizedResourceTypeName(cellResource.ResourceTypeName);
             string icon = iconProvider.GetIconClass(cellResource.Properties);
-            // Example: with titles shown, CellTitle "Sales Q1" and ResourceName "Sales", the name
-            // is "Sales Q1". With titles hidden, or with the title equal to "Sales", the resource
-            // name is used.
-            string matchName = IsCellTitleSet(dashboard.Layout, dashboardCell) ? dashboardCell.CellTitle : dashboardCell.ResourceName;
-            var resourceReferenceSummary = GetResourceReferenceSummary(dashboard, dashboardCell, item);
+            // Example: with titles shown, CellTitle " Sales  Q1" and ResourceName "Sales", the name
+            // is "Sales Q1". With titles hidden, or with a title that matches "Sales" apart from
+            // whitespace, the resource name is used.
+            CellHeading heading = GetCellHeading(dashboard.Layout, dashboardCell, typeName);
+            var resourceReferenceSummary = GetResourceReferenceSummary(dashboard, heading, item);
             IEnumerable<ISummaryNode> filtersAndSlicersSummaries = GetFiltersAndSlicersSummary(cellResource, item, dashboard.Properties);
-            yield return new DashboardCellNode(matchName, cellResource.FolderPath, typeName, icon, resourceReferenceSummary.Concat(filtersAndSlicersSummaries));
+            yield return new DashboardCellNode(heading.Name, cellResource.FolderPath, typeName, icon, resourceReferenceSummary.Concat(filtersAndSlicersSummaries));
         }
 
         private IEnumerable<ISummaryNode> GetResourceReferenceSummary(Dashboard dashboard,
-                                                                      DashboardCell dashboardCell,
+                                                                      CellHeading heading,
                                                                       IDashboardCellInfo item)
         {
-            // Embedded references, and cells whose visible name is just the resource name, get an
-            // empty sequence so the Concat in Build still works.
+            // Embedded references, and cells without a distinct visible title, get an empty
+            // sequence so the Concat in Build still works.
             if (item.ResourceReference.ReferenceType == ResourceReferenceType.Embedded
-                || !IsCellTitleSet(dashboard.Layout, dashboardCell)) {
+                || !heading.IsDistinctTitle) {
                 return Enumerable.Empty<ISummaryNode>();
             }
             return resourceReferenceSummaryBuilder.Build(dashboard.Properties, item.ResourceReference);
         }
 
-        private static bool IsCellTitleSet(DashboardLayout layout, DashboardCell dashboardCell)
+        private static CellHeading GetCellHeading(DashboardLayout layout, DashboardCell dashboardCell, string typeName)
         {
-            // A title counts only when the layout shows titles, the title is not empty, and it
-            // differs from the resource name.
-            return layout.ShowTitles  &&
-                   !dashboardCell.CellTitle.IsNullOrEmpty() &&
-                   dashboardCell.CellTitle != dashboardCell.ResourceName;
+            string title = CollapseWhitespace(dashboardCell.CellTitle);
+            string resourceName = CollapseWhitespace(dashboardCell.ResourceName);
+            // A title counts only when the layout shows titles, the title is not blank, and it
+            // differs from the resource name in more than whitespace.
+            if (layout.ShowTitles && !title.IsNullOrEmpty() && title != resourceName) {
+                return new CellHeading(title, true);
+            }
+            // The resource name is shown as stored; its collapsed form serves only the checks.
+            if (!resourceName.IsNullOrEmpty()) {
+                return new CellHeading(dashboardCell.ResourceName, false);
+            }
+            // Without a resource name, a hidden title still tells the reader more than a blank
+            // entry does. The type name is the last resort.
+            return new CellHeading(title.IsNullOrEmpty() ? typeName : title, false);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            if (text == null) {
+                return string.Empty;
+            }
+            // A null separator array makes Split break on every whitespace character, line breaks
+            // included.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private IEnumerable<ISummaryNode> GetFiltersAndSlicersSummary(Resource cellResource, IDashboardCellInfo item, ResourceProperties dashboardProperties)
